When a diagram item's layout is captured, every outgoing connector is recorded, including one whose begin or end item is missing or is not a VE item. Such a record has a null hierarchy id for that end and no other hint of where the end was, so it cannot be tied back to an item by id later. Callers that only want connectors they can reattach have no way to ask for that.

Let a caller of Create choose to leave these connectors out of the captured info. Existing calls must keep compiling and keep storing what they store today, and the stored format must not change.

Create walks the outgoing connectors and works out a hierarchy id for each end. An end that is a VeDiagramContainerItem or a VeDiagramContentItem yields the HierarchyId of its VEItem. Anything else, including a missing item, leaves the local variable at null, and the comment above those variables says outright that null is what gets stored. No branch in that block drops a connector, so one with an unknown end is recorded exactly like one that is attached at both ends.

That is a reasonable default for a faithful snapshot, but it makes the record ambiguous for a consumer. The hierarchy ids are the only link between a stored connector and the items it joined. The rest of the record is point indexes and the connector type, and a point index means nothing without the item it belongs to. With a null id on one side, that end cannot be found again from the stored data.

I know that both diagram managers pass the loaded OutGoingConnectors on to a CacheOutGoingConnectors method. How that method treats a null id still has to be checked, so I do not want to claim that these records do harm there. What I can say is that a caller wanting only reattachable connectors would have to filter them itself, and would have to repeat the rule about which item types carry an id. That rule already lives in Create, so the choice belongs there too.

The option is a trailing boolean parameter, skipUnresolvedConnectors, with a default of false. The container item and the content item each call Create with eight positional arguments, and those calls compile unchanged and take the default. I considered a separate overload, but it would only forward to this method and add a second signature to keep in step. An optional parameter does change the compiled signature, which matters only to an assembly that is not rebuilt, and the known callers are part of the same UI project.

Changing the default to skip would be the shorter route, but it would silently alter what existing diagrams save. Someone may rely on a half-attached connector still being present in the data, even if only to count it. A caller should have to ask for the loss of that information, so false stays the default.

I also considered filtering when the data is loaded. That would help with layouts that are already stored, but each loading path would need its own filter, and the useless records would still be written. Filtering at capture time keeps them out of the data altogether. It does nothing for layouts saved earlier, and the task does not ask for that.

The type checks are currently written out twice, once for the begin item and once for the end item. As long as they only chose between an id and null, a difference between the two copies would have been a small blemish. Now the same result also decides whether a connector is kept, so I want one definition of what counts as resolved. A private GetHierarchyId method takes an IDiagramItem and tries the container type first and the content type second, as both copies do today. It returns null for everything else, and a null argument falls through both as casts to the same null.

Take a connector that begins at a container whose HierarchyId is "1.2" and ends at a plain diagram shape. Under the present lines, beginItemHierarchyId is "1.2" and endItemHierarchyId is null, and the connector is recorded with those two values. Under the new lines the default call computes the same pair and goes on to record it. With skipUnresolvedConnectors set to true, the null end id satisfies the condition, continue runs, and nothing is added for this connector.

Now take a connector from "1.2" to a content item whose HierarchyId is "1.3". Both ids are non-null, so the condition is false whichever value the option has, and the connector is recorded with "1.2" and "1.3" in either case. The check uses a logical or between the two ends because one unknown end is enough to make the connector impossible to reattach fully. The skip uses continue rather than ending the loop, so later connectors are still examined and the kept ones stay in the order they arrive.

There are two edge cases to settle. If every connector is skipped, no record is added and the info simply carries no connectors. protobuf-net writes nothing for an empty list, so such an info probably reads back with OutGoingConnectors as null, and both loading paths already check for null before they use it. The other case is a VE item whose own HierarchyId is null. It counts as unresolved as well, which is right, because its record would lack an id just the same.

The stored format stays as it is. The option is an argument of Create and not a property of the contract, so it needs no ProtoMember number, and the number 6 on OutGoingConnectors is untouched. Two comments need attention, though. The description at the top of the file should say that connectors can be left out, and the summary on OutGoingConnectors should say when a null id can appear there, since that now depends on how the info was created.

A test should pass Create one connector with two VE ends, one with a missing end item and one ending at a plain diagram item. Without the option it should find three records in the original order, with null end ids on the last two. With the option it should find only the first record. Placing an unresolved connector before a resolved one in a further case would pin down that skipping does not stop the loop, and a connector whose begin item is the unknown one would cover the other half of the condition.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored layout state of one diagram item: expansion and collapse flags, previous and
  * current size, position, and its outgoing connectors, recorded by the hierarchy ids of their end
- * items instead of item references. Create fills it from live DevExpress objects. The class is a
+ * items instead of item references. Create fills it from live DevExpress objects and, if asked to,
+ * leaves out connectors that have an end without a hierarchy id. The class is a
  * protobuf contract, so each ProtoMember number identifies its field in stored data and must not
  * be reassigned. RegisterSerializationItems makes the VE item, root and connector info types known
  * to the DevExpress item registrator.
@@ -32,6 +33,8 @@
         public UIHelper.VEPOS Position { get; set; }
 
         /// <summary>
+        /// The recorded outgoing connectors. The hierarchy id of an end is null if that end was not
+        /// a VE item, unless Create was told to skip such connectors.
         /// AsReference makes protobuf-net write each connector info object once and refer back to
         /// it wherever it occurs again.
         /// </summary>
@@ -44,8 +47,18 @@
         [ProtoMember(8)]
         public double Width { get; set; }
 
+        /// <summary>
+        /// Captures the layout state of one diagram item together with its outgoing connectors.
+        /// </summary>
+        /// <remarks>
+        /// By default every connector in <paramref name="outgoingConnectors"/> is recorded, and an
+        /// end that is missing or is not a VE item gets a null hierarchy id. If
+        /// <paramref name="skipUnresolvedConnectors"/> is true, a connector with at least one such
+        /// end is left out, so that every recorded connector can be matched to items at both ends.
+        /// </remarks>
         public static VEDiagramSerializeInfo Create(Engine.API.Common.VEItemUI item, bool isExpanded, bool needToCollapse, double previousContainerHeight,
-            Point position, double height, double width, IEnumerable<IDiagramConnector> outgoingConnectors)
+            Point position, double height, double width, IEnumerable<IDiagramConnector> outgoingConnectors,
+            bool skipUnresolvedConnectors = false)
         {
             VEDiagramSerializeInfo data = new VEDiagramSerializeInfo();
 
@@ -61,27 +74,14 @@
 
             foreach (IDiagramConnector item1 in outgoingConnectors)
             {
-                // Only VE container and content items yield a hierarchy id; a connector end that
-                // is missing or of any other type is stored as null.
-                string beginItemHierarchyId = null;
-                string endItemHierarchyId = null;
+                string beginItemHierarchyId = GetHierarchyId(item1.BeginItem);
+                string endItemHierarchyId = GetHierarchyId(item1.EndItem);
 
-                if (item1.BeginItem is VeDiagramContainerItem)
+                // The record holds no coordinates, so an end without a hierarchy id cannot be
+                // found again from the stored data.
+                if (skipUnresolvedConnectors && (beginItemHierarchyId == null || endItemHierarchyId == null))
                 {
-                    beginItemHierarchyId = (item1.BeginItem as VeDiagramContainerItem).VEItem.HierarchyId;
-                }
-                else if (item1.BeginItem is VeDiagramContentItem)
-                {
-                    beginItemHierarchyId = (item1.BeginItem as VeDiagramContentItem).VEItem.HierarchyId;
-                }
-
-                if (item1.EndItem is VeDiagramContainerItem)
-                {
-                    endItemHierarchyId = (item1.EndItem as VeDiagramContainerItem).VEItem.HierarchyId;
-                }
-                else if (item1.EndItem is VeDiagramContentItem)
-                {
-                    endItemHierarchyId = (item1.EndItem as VeDiagramContentItem).VEItem.HierarchyId;
+                    continue;
                 }
 
                 // Point indexes and connector type are copied unchanged, so the record keeps which
@@ -93,6 +93,27 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the hierarchy id of a connector's end item. Only VE container and content items
+        /// yield one; the result is null for an end that is missing or of any other type.
+        /// </summary>
+        private static string GetHierarchyId(IDiagramItem endItem)
+        {
+            VeDiagramContainerItem containerItem = endItem as VeDiagramContainerItem;
+            if (containerItem != null)
+            {
+                return containerItem.VEItem.HierarchyId;
+            }
+
+            VeDiagramContentItem contentItem = endItem as VeDiagramContentItem;
+            if (contentItem != null)
+            {
+                return contentItem.VEItem.HierarchyId;
+            }
+
+            return null;
         }
 
         /// <summary>
